Two items in one organizer can carry the same name and symbol, and then their check state gets mixed up. Checking the second while the first is checked leaves the second reporting unchecked, and unchecking or removing one can hit the other. Each item's check state should belong to that item alone: checking, unchecking and removing must act on the instance given, and in multi-check mode both twins may be checked and listed. Unchecking a separate copy should no longer uncheck its twin. Removing by an equal copy must still work when the instance itself isn't stored.

The organizer answers one question in two ways. `IsItemChecked` walks `_CheckedItems` and compares with `==`; the class comment says plainly that this is a reference comparison. `CheckItem` asks `_CheckedItems.Contains(item)` and `UncheckItem` calls `_CheckedItems.Remove(item)`, and both of those go through `Item.Equals`, which looks at Name and Symbol. As long as every pair is unique the two views agree. Once two instances share a pair, they drift apart.

Take two items, first and second, both with Name "Acme" and Symbol "ACM", with first already checked. Checking second sets `_currentItem` to second, then `Contains` finds first and returns true, so the whole block that would put second in the list is skipped. `IsItemChecked(second)` then finds no matching reference and returns false. The current item is one that reports itself unchecked, while first still reports checked.

Unchecking goes wrong from the same state. `UncheckItem(second)` clears `_currentItem`, because that comparison is by reference, and then `Remove(second)` takes out first, the earliest equal entry. A call aimed at second has silently unchecked first. With the new lines, the same call looks for second itself in the list, finds nothing at index 0, and leaves first alone. Had second been checked properly, only second would go.

`RemoveItem` has a third version of the problem. It stops at the first entry for which `object.Equals(categoryItem, item)` holds, so asking it to remove second finds first if first is stored earlier. It reads the checked state of first, and `category.Items.Remove(item)` drops first as well. The user picks one row and another disappears, along with its check. The new lines settle on second before the loop, so second is dropped and first keeps its place and state.

One option is to go the other way and make `IsItemChecked` use `Equals` too. That would make the three methods agree, but both twins would show as checked after one click, and single-check mode would appear to hold two checked rows. The existing comment in `IsItemChecked` says only the exact instance counts, so I take that as the intended rule and bring the other methods to it.

Another option is to change `Item.Equals` itself to reference equality. I rule that out because the type is public and equality is something other code probably leans on. The widget, for one, looks up the selected item with `IndexOf` on a category's items, and that lookup rests on the same equality. Rejecting duplicates on insertion is no better: it would change what callers may add, where the check state is the only thing that is wrong.

So I want one small helper that returns the position of an exact instance in an `IList<Item>`, or -1. Both the `List<Item>` of checked items and the observable collection in a category satisfy that interface, so the same helper serves `CheckItem`, `UncheckItem`, `IsItemChecked` and `RemoveItem`. With a single definition of "the same item", the methods cannot disagree again as easily as they do now. `IsItemChecked` keeps its `_noselect` condition and still returns false for everything while that flag is set.

`RemoveItem` needs more care, because its comment promises that a different instance with the same Name and Symbol also finds the entry. A caller may pass such a copy, so I cannot simply require the reference. I resolve the target first: if any category holds the instance passed in, that is the one; otherwise the first entry that equals it stands in. I keep `object.Equals` for that fallback, so what counts as a match is the same test as today. If neither search succeeds, the target is null, no stored item compares equal to it, and the loop finds nothing to remove.

Once the target is known, the rest of that block must stick to it. `category.Items.Remove` would search by equality again and could take the earlier twin, so removal has to be by index. The uncheck also has to go to `categoryItem` and not to `item`. Today, passing a copy of a checked entry sets `IsChecked` on the copy; assuming that setter calls `UncheckItem`, the list loses the stored entry only because `Remove` is lenient, and `_currentItem` is not cleared because the copy is a different reference. With a strict `UncheckItem` that line would stop working altogether, so the two changes belong together.

In multi-check mode there is a visible consequence: both twins can now sit in `_CheckedItems` at once, so anyone reading the checked items may meet the same symbol twice. That is what the user has checked, so I consider it correct. In single-check mode, checking second now enters the block it used to skip, and the branch there presumably unchecks whatever was checked before, so first gives way. Code that unchecks through a detached copy will find that the stored item stays checked, which is the point of the rule.

Three comments describe the old mix and would become false: the one on `Item` that mentions the organizer's checked list, the one on the organizer that contrasts `Contains` and `Remove` with `IsItemChecked`, and the one on `UncheckItem`. I rewrite them so they state that being checked is tied to the instance. The `RemoveItem` comment keeps its remark about returning right after the removal, since the loop still modifies the collection it is iterating.

A test should store two equal items and pin down several things: checking the second makes it report checked and, in single-check mode, makes the first report unchecked; in multi-check mode both report checked, and unchecking one leaves the other; removing the second leaves the first stored and still checked. One more case should remove a checked entry through an equal copy and confirm that the stored entry is gone and is no longer the selected item. For items with distinct pairs, the reference and equality searches land on the same entry, so ordinary use should come out unchanged.

@@ -54,8 +54,9 @@
     }
     /// <summary>
     /// Equality uses Name and Symbol, so two separate instances with the same pair count as equal
-    /// in lists such as the organizer's checked list; the hash uses Name alone, which stays
-    /// consistent with that equality.
+    /// in plain collection lookups; the hash uses Name alone, which stays consistent with that
+    /// equality. Being checked belongs to the instance, so the organizer tells equal items apart
+    /// by reference.
     /// </summary>
     public class Item : System.IEquatable<Item>, System.ComponentModel.INotifyPropertyChanged
     {
@@ -235,9 +236,9 @@
         public System.Collections.ObjectModel.ObservableCollection<Item> Items { get; set; }
     }
     /// <summary>
-    /// Owns the categories, the checked list and the current item. _CheckedItems.Contains and
-    /// Remove go through Item.Equals, so an instance with the same Name and Symbol as a checked one
-    /// matches there, while IsItemChecked compares references.
+    /// Owns the categories, the checked list and the current item. The checked list is always
+    /// searched by reference, so items with the same Name and Symbol are checked and unchecked
+    /// independently of each other.
     /// </summary>
     public class ItemOrganizer: System.ComponentModel.INotifyPropertyChanged
     {
@@ -520,25 +521,39 @@
             categoryItems.Insert(index, item);
         }
         /// <summary>
-        /// Matches with Equals, so a different instance with the same Name and Symbol also finds
-        /// the entry. The method returns right after the first removal, so the loop never goes on
-        /// over the changed collection.
+        /// Prefers the very instance passed in; only when no category holds it does the first entry
+        /// that Equals it stand in, so a copy with the same Name and Symbol still finds its entry.
+        /// </summary>
+        Item FindStoredItem(Item item)
+        {
+            if (_Items.Any(category => IndexOfInstance(category.Items, item) >= 0))
+                return item;
+
+            return _Items.SelectMany(category => category.Items)
+                .FirstOrDefault(categoryItem => object.Equals(categoryItem, item));
+        }
+
+        /// <summary>
+        /// Removes the entry that FindStoredItem picks. The method returns right after the first
+        /// removal, so the loop never goes on over the changed collection.
         /// </summary>
         public Item RemoveItem(Item item)
         {
+            Item stored = FindStoredItem(item);
             foreach (var category in _Items)
             {
                 //Find the item then remove the item
                 foreach (var categoryItem in category.Items) //For each item in the items
                 {
                     //If we found the item that has requested to be deleted
-                    if (object.Equals(categoryItem, item))
+                    if (categoryItem == stored)
                     {
                         bool selected = categoryItem.IsChecked;
                         //Removed the item from the category list
-                        category.Items.Remove(item);
+                        // By position, since Remove would take the first equal entry instead.
+                        category.Items.RemoveAt(IndexOfInstance(category.Items, categoryItem));
                         if (selected) //If the item that was deleted was selected we need to deselect it so the box on the right does not contain data
-                            item.IsChecked = false;
+                            categoryItem.IsChecked = false;
 
                         //If the category is empty remove the category to from the list
                         if (category.Items.Count == 0)
@@ -685,7 +700,7 @@
 
             _currentItem = item;
 
-            if (!_CheckedItems.Contains(item))
+            if (IndexOfInstance(_CheckedItems, item) < 0)
             {
                 if (_allowMultipleChecks)
                 {
@@ -710,8 +725,8 @@
         }
 
         /// <summary>
-        /// Raises no widget notification of its own. Removal uses Item.Equals, so the first entry
-        /// with the same Name and Symbol is removed.
+        /// Raises no widget notification of its own. Only this exact instance is unchecked; another
+        /// checked item with the same Name and Symbol stays checked.
         /// </summary>
         public void UncheckItem(Item item)
         {
@@ -719,7 +734,10 @@
             {
                 _currentItem = null;
             }
-            _CheckedItems.Remove(item);
+
+            int index = IndexOfInstance(_CheckedItems, item);
+            if (index >= 0)
+                _CheckedItems.RemoveAt(index);
         }
 
         public void UncheckAllItems()
@@ -738,16 +756,25 @@
         }
 
 
+        /// <summary>
+        /// Position of this exact instance, or -1. IndexOf, Contains and Remove go through
+        /// Item.Equals and would stop at another item with the same Name and Symbol.
+        /// </summary>
+        static int IndexOfInstance(IList<Item> items, Item item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
         public bool IsItemChecked(Item item)
         {
-            foreach (Item check in _CheckedItems)
-            {
-                // Compares references, so only this exact instance counts; with no-select on, the
-                // answer is false for every item.
-                if (check == item && !_noselect)
-                    return true;
-            }
-            return false;
+            // Compares references, so only this exact instance counts; with no-select on, the
+            // answer is false for every item.
+            return !_noselect && IndexOfInstance(_CheckedItems, item) >= 0;
         }
 
         /// <summary>
